The regime catalog can only be read whole. Each regime carries a start month and day and an end month and day, yet nothing tells which regimes apply on a given day, so every caller has to work that out alone, including periods that run from one year into the next.

Please add READ_REGIMENES_VIGENTES, taking a date and returning the catalog regimes whose period covers it, first and last day included, in catalog order, or an empty list if none does. READ_REGIMENES_ALIMENTICIOS must keep returning the whole catalog and logging failures as today.

The catalog read fills each Pca_CatRegimenAlimenticioDto with iMesInicial, iDiaInicial, iMesFinal and iDiaFinal, and then adds the item to the result unconditionally. The comment above those assignments says it plainly: four separate integers are read and no date is built or checked. The information needed to say whether a regime applies on a day is therefore present in every row, but the class never uses it.

The consequence is that a caller who wants the regimes for a day takes the whole list and compares months and days itself. That comparison looks trivial and is easy to get wrong. Comparing the month alone ignores the day, comparing month and day separately rejects valid days in the middle of a period, and a plain between test fails for any period that starts late in one year and ends early in the next. I want that rule in one place, beside the code that knows what the columns mean.

Take a regime that runs from 1 November to 28 February and a date of 15 January. Today the read returns that regime along with all the others, with 11, 1, 2 and 28 in its four fields and no hint about January. In the new read, the date becomes 115, the start 1101 and the end 228. The start is greater than the end, so the period crosses the new year, and the day counts if it is at or after the start or at or before the end. 115 is not at least 1101, but it is at most 228, so the regime is returned.

Now take a regime from 1 March to 31 October with the same date. Its keys are 301 and 1031, the start does not exceed the end, and the day must satisfy both bounds. 115 is below 301, so that regime is left out. READ_REGIMENES_ALIMENTICIOS still returns both of them, because it passes no date and the condition in the loop then lets every item through.

I fold month and day into one integer, month times 100 plus day, instead of building DateTime values. A DateTime needs a year, and the catalog has none; picking one forces a decision about which year each end belongs to, and a stored 29 February would throw in a common year. The folded key keeps calendar order, because a day never reaches 100, and it never throws on odd data. The factor gets a named constant so that the multiplication explains itself.

Another route is to let the database filter by date. The procedures are fixed names in this class, and whether the catalog procedure accepts anything like a date still has to be checked; I would rather not depend on a database change for a rule that needs only values already in the row. The catalog is probably small, so reading all of it and keeping the matching items should cost little.

A simpler way inside the class would be for the new method to call READ_REGIMENES_ALIMENTICIOS and filter what comes back. It would work, but the catch block writes the method name into the log as fixed text, so a failure in the date query would be recorded under the wrong operation. I prefer to turn the existing body into a private LeerRegimenes that receives the method name and an optional date, with two thin public methods on top. For the existing method the composed log text comes out exactly as it is now, and the exception thrown afterwards is not touched.

The result is a list and not a single regime. Nothing in these lines guarantees that periods do not overlap, and choosing one silently would hide a catalog problem. An empty list is equally legitimate when the catalog leaves a day uncovered. Order follows the rows, since items are only skipped and never rearranged.

Some edges deserve a decision. Both ends are inclusive, so a period of a single day, with equal start and end, covers that one day. The year and the time of day of the argument are irrelevant because only Month and Day are read. On 29 February the key is 229, so a period ending on 28 February does not cover it; I take the catalog literally there, since stretching the end could overlap a regime that starts on the 29th. The doc comment says so, because a planner might otherwise be surprised in a leap year.

Poor data behaves predictably. A row whose four values are all zero gives a range from 0 to 0, which no real date falls into, so such a regime is never reported as being in effect but still appears in the full catalog. A DBNull in one of the four columns makes Convert.ToInt32 throw before any comparison, exactly as it does now, and that affects both reads alike because they share the loop. I leave that alone; it is a separate question from the date rule.

EsVigente takes the dto and passes its four fields on as int. The loop already assigns them from Convert.ToInt32 and their names carry the same prefix as the other integers, so they are probably plain int properties. A few descriptions must follow the new shape as well: the header speaks of both methods, the loop comment says no date is checked, and the region is labelled as public although it will now contain a private reader.

Tests should pin the date rule with a reader that returns known rows. For the November to February regime, 1 November, 31 December, 1 January and 28 February must be in, while 31 October, 29 February and 1 March must be out. For the March to October regime, both end days are in and the neighbouring days are out. One case with two overlapping regimes should confirm that both come back in row order, one with no match should give an empty list, and READ_REGIMENES_ALIMENTICIOS should still return every row. A failing command should also show each public method logging its own name.

@@ -1,8 +1,9 @@
 /*
  * Reads regime catalog data and attendance counts through two stored procedures, mapping rows into
- * Pca_CatRegimenAlimenticioDto and Pca_CatRegimenAlimenticioExtendedDto lists. Both methods build
- * a command with the inherited GetNewCommand, read every row by column name, close the reader
- * after the loop, and return a list that is empty when no rows come back. A caught SqlException is
+ * Pca_CatRegimenAlimenticioDto and Pca_CatRegimenAlimenticioExtendedDto lists. The catalog can be
+ * read whole or limited to the regimes whose period covers a given date. Every read builds a
+ * command with the inherited GetNewCommand, reads every row by column name, closes the reader
+ * after the loop, and returns a list that is empty when no rows qualify. A caught SqlException is
  * logged together with the call text, then replaced by a plain Exception that carries only its
  * message.
  */
@@ -25,6 +26,9 @@
         private const string SP_READ_ASISTENCIAS_PLANEACION_MANUAL =
           "usp_Pca_ReadAsistenciaPlaneacionManual";
 
+        // Weight of the month when month and day are joined into one comparable number.
+        private const int FACTOR_MES = 100;
+
         #endregion
 
         #region "Constructors"
@@ -33,9 +37,30 @@
 
         #endregion
 
-        #region "Public Methods"
+        #region "Read Methods"
 
+        /// <summary>
+        /// Returns every regime of the catalog, whatever its period.
+        /// </summary>
         public List<Pca_CatRegimenAlimenticioDto> READ_REGIMENES_ALIMENTICIOS()
+        {
+            return LeerRegimenes("READ_REGIMENES_ALIMENTICIOS", null);
+        }
+
+        /// <summary>
+        /// Returns the regimes whose period covers dFecha, in catalog order. Only the month and day
+        /// of dFecha count. Periods may overlap, so more than one regime can come back.
+        /// </summary>
+        public List<Pca_CatRegimenAlimenticioDto> READ_REGIMENES_VIGENTES(DateTime dFecha)
+        {
+            return LeerRegimenes("READ_REGIMENES_VIGENTES", dFecha);
+        }
+
+        /// <summary>
+        /// Reads the catalog for the public method named in strMetodo, which is the name written to
+        /// the log on failure. Without dFecha every regime is kept.
+        /// </summary>
+        private List<Pca_CatRegimenAlimenticioDto> LeerRegimenes(string strMetodo, DateTime? dFecha)
         {
             string strError = "";
             try
@@ -58,20 +83,23 @@
                     // 32767, such as 40000.
                     item.iCveCatRegimenAlimenticio = Convert.ToInt16(oSqlReader["ClaveRegimenAlimenticio"]);
                     item.cDescripcion = Convert.ToString(oSqlReader["Descripcion"]);
-                    // Start and end month and day are read as four separate integers; no date is
-                    // built or checked here.
+                    // Start and end month and day are read as four separate integers; they are not
+                    // checked to be real calendar days, only compared with dFecha when it is given.
                     item.iMesInicial = Convert.ToInt32(oSqlReader["MesInicial"]);
                     item.iDiaInicial = Convert.ToInt32(oSqlReader["DiaInicial"]);
                     item.iMesFinal = Convert.ToInt32(oSqlReader["MesFinal"]);
                     item.iDiaFinal = Convert.ToInt32(oSqlReader["DiaFinal"]);
-                    result.Add(item);
+                    if (!dFecha.HasValue || EsVigente(item, dFecha.Value))
+                    {
+                        result.Add(item);
+                    }
                 }
                 oSqlReader.Close();
                 return result;
             }
             catch (SqlException sqlEx)
             {
-                CommonLogger.EscribeLog("Pca_CatRegimenAlimenticioDao - READ_REGIMENES_ALIMENTICIOS : " + strError + " | Error: " + sqlEx.Message);
+                CommonLogger.EscribeLog("Pca_CatRegimenAlimenticioDao - " + strMetodo + " : " + strError + " | Error: " + sqlEx.Message);
                 throw new System.Exception(sqlEx.Message);
             }
         }
@@ -114,5 +142,32 @@
             }
         }
         #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Tells whether the period of the regime covers dFecha, first and last day included. The
+        /// days are taken literally: a period ending on 28 February does not cover the 29th.
+        /// </summary>
+        private static bool EsVigente(Pca_CatRegimenAlimenticioDto regimen, DateTime dFecha)
+        {
+            int iActual = ClaveMesDia(dFecha.Month, dFecha.Day);
+            int iInicio = ClaveMesDia(regimen.iMesInicial, regimen.iDiaInicial);
+            int iFin = ClaveMesDia(regimen.iMesFinal, regimen.iDiaFinal);
+
+            if (iInicio <= iFin)
+            {
+                return iActual >= iInicio && iActual <= iFin;
+            }
+            // The start falls later in the year than the end, so the period crosses the new year.
+            return iActual >= iInicio || iActual <= iFin;
+        }
+
+        private static int ClaveMesDia(int iMes, int iDia)
+        {
+            return iMes * FACTOR_MES + iDia;
+        }
+
+        #endregion
     }
 }
